TermBaseResult spells out several of its rules twice, once per side. The order of the stored numbers is listed in full for reading and again for writing, with only a comment holding the two together. The comparison of two term base results repeats the type test and the status and stemming calculations for each side, inside nested branches. State each rule once, so that a later change cannot leave the halves disagreeing. The stored bytes, the ranking of results and everything callers use must stay exactly as they are.

The class has two pieces of logic that come in mirrored halves. One is the stored form: readDetails pulls eight Int32 values and then a string, and writeDetails pushes the same eight values and the same string after the base fields. The other is compare, where the status and stemming criteria are each computed once for this result and once for the other. In both cases the halves must agree, and nothing but care makes them do so.

The stored form is the riskier of the two. All eight numbers have the same type, so swapping two of them in one method compiles, runs and raises no error. If writeDetails put mDisplaySeq before mFrequency while readDetails kept its present order, a result with frequency 5 and display sequence 2 would come back with frequency 2 and display sequence 5. The comment in writeDetails asks for exactly the order that readDetails uses, which is a plea to the next person and not a guarantee.

The fix is to have one method that walks the numbers in stored order, with reading and writing each supplying what happens to a number. I call it transferNumbers and give it a Func from int to int. Each field is assigned whatever the function returns for its current value. For reading, the function ignores its argument and returns reader.ReadInt32(). For writing, it writes the value and hands the same value back, so the field ends up unchanged.

The fifth slot needs attention, because no field stands behind it. Today the writer emits 0 there and the reader throws away what it finds. In the shared walk this becomes transfer(0) with the return value dropped. When writing, that puts an Int32 zero in the stream. When reading, it consumes four bytes and ignores them, whatever they hold. Dropping the slot would be tidier but would shift the frequency, display sequence and status for every existing reader, so it stays.

Take a result with IDs 7, 3, 11 and 12, frequency 5, display sequence 2 and some status s. The present writeDetails emits 7, 3, 11, 12, 0, 5, 2, s after the base fields, and the present readDetails puts them back in the right fields. Through transferNumbers the writer emits the same eight numbers in the same order, and the reader assigns 7, 3, 11 and 12, skips the zero, then assigns 5, 2 and s. The overload in use is still the one for int, so the width does not change either.

I considered a pair of arrays, or a loop over values, but that only moves the problem: the writer would build a list of values and the reader would still need its own list of targets. A method with a direction flag would work too, yet it would put a branch at every number or two lists behind one name. Passing the operation in keeps a single list and no branching. The price is one small delegate per call and a harmless self-assignment on writing. A setter running on another thread during a write could be overwritten by that assignment, but this object has no locking in these methods and is probably not shared that way.

The string stays outside the shared walk. It is a single value with its own helpers for reading and writing, and it comes last on both sides, so a second delegate for it would cost more than it saves. I also leave alone the fact that writeDetails calls the base method and readDetails does not. The base part is probably consumed before readDetails is called, and changing that would alter what is read from the stream.

The comparison has a different sort of repetition. It tests other with is, then casts it with as to reach mStatus, then passes both statuses through the same helper, and finally writes the stemming ternary twice with the operands turned round. The fallback to base.compare for a different type or priority sits in an else at the far end. One as at the top answers the type question and gives a typed variable for the rest, and an early return deals with the fallback. A null other still falls through to the base method, since is and as treat null alike here.

With the fallback out of the way, the three criteria become steps on one result variable: the accuracy difference, then the base comparison if that is zero, then stemming if it is still zero. The base comparison must not run when accuracy already decides, and the check for zero keeps it that way. Since getTagAccuracy is only ever asked about the status of a term base result, it can read mStatus itself, which lets both sides call it the same way without passing a field in.

For the stemming tie I use bool's own CompareTo. False orders below true, so a non-stemmed result comes first, which is the present rule. With this stemmed and the other not, the old expression gives 1 minus 0, which is 1, and isStemmed.CompareTo(false) also gives 1. The opposite case gives -1 both ways, and equal flags give 0. The status step is untouched in value: Prefered against Accepted is still 10 minus 100, so -90.

Nothing outside the class has to follow. The overrides keep their signatures, the fields keep their names, and both the new method and the altered helper are private. Elsewhere in the program a result is created empty by the deserializer and filled afterwards, and that path works as before because reading ignores the current field values. The file's header comment describes the shared layout, so it should say where the numbers are now listed.

A test should pin the stored form against literal expectations and not only by a round trip, because a wrong order in the shared list would survive a round trip unnoticed. Writing a result with seven distinguishable numbers, and checking that the zero sits between the target term ID and the frequency, covers that. Reading a stream with a nonzero value in that slot should still fill the later fields correctly. For ranking, the useful cases are a status difference in both directions, a tie settled only by stemming, and two results of unequal priority.

@@ -3,7 +3,8 @@
  * sequence, status and stemmed text to the base result. Full-segment and subsegment hits get
  * different priorities. Within one priority, results rank by status tag, then by the base
  * comparison, then non-stemmed before stemmed. writeDetails and readDetails share one field
- * layout, including an Int32 slot written as 0.
+ * layout, whose numbers are listed once in transferNumbers, including an Int32 slot written
+ * as 0.
  */
 using System;
 using System.IO;
@@ -126,56 +127,59 @@
 
     public override int compare(SearchResult other, bool prioritizeApm)
     {
-      if (other is TermBaseResult && getPriority() == other.getPriority())
-      {
-        // Other minus this puts higher accuracy first, e.g. this Prefered (100) against other
-        // Accepted (10) gives -90, so this sorts earlier.
-        int accuracyCompare = getTagAccuracy((other as TermBaseResult).mStatus) - getTagAccuracy(mStatus);
-        if (accuracyCompare != 0)
-          return accuracyCompare;
-        int segmentCompare = base.compare(other, prioritizeApm);
-        if (segmentCompare != 0)
-          return segmentCompare;
-        // Non-stemmed wins a tie: this stemmed and other not gives 1 - 0 = 1, so this sorts later.
-        return (other.isStemmed ? 0 : 1) - (isStemmed ? 0 : 1);
-      }
-      else
+      var otherTerm = other as TermBaseResult;
+      if (otherTerm == null || getPriority() != otherTerm.getPriority())
         return base.compare(other, prioritizeApm);
+
+      // Other minus this puts higher accuracy first, e.g. this Prefered (100) against other
+      // Accepted (10) gives -90, so this sorts earlier.
+      int result = otherTerm.getTagAccuracy() - getTagAccuracy();
+      if (result == 0)
+        result = base.compare(other, prioritizeApm);
+      // Non-stemmed wins a tie: false orders before true, so a stemmed result sorts later.
+      if (result == 0)
+        result = isStemmed.CompareTo(otherTerm.isStemmed);
+      return result;
     }
 
     protected override void readDetails(BinaryReader reader)
     {
-      mTermBaseId = reader.ReadInt32();
-      mTermGroupId = reader.ReadInt32();
-      mSourceTermId = reader.ReadInt32();
-      mTargetTermId = reader.ReadInt32();
-      // Discards the slot that writeDetails fills with 0.
-      reader.ReadInt32();
-      mFrequency = reader.ReadInt32();
-      mDisplaySeq = reader.ReadInt32();
-      mStatus = reader.ReadInt32();
+      // The current field values do not matter here; each is replaced by the number read.
+      transferNumbers(ignored => reader.ReadInt32());
       mStemmedText = DeserializeUtil.readString(reader);
     }
 
     protected override void writeDetails(BinaryWriter writer)
     {
-      // Base fields go first, then these in exactly the order readDetails reads them.
+      // Base fields go first, then the numbers, then the stemmed text.
       base.writeDetails(writer);
-      writer.Write(mTermBaseId);
-      writer.Write(mTermGroupId);
-      writer.Write(mSourceTermId);
-      writer.Write(mTargetTermId);
-      writer.Write(0);
-      writer.Write(mFrequency);
-      writer.Write(mDisplaySeq);
-      writer.Write(mStatus);
+      transferNumbers(value =>
+      {
+        writer.Write(value);
+        return value;
+      });
       SerializeUtil.writeString(writer, mStemmedText);
     }
 
-    int getTagAccuracy(int tags)
+    // Lists the numbers in stored order, for reading and writing alike. Each field takes what
+    // transfer returns for its current value: the number read, or the same value once written.
+    void transferNumbers(Func<int, int> transfer)
+    {
+      mTermBaseId = transfer(mTermBaseId);
+      mTermGroupId = transfer(mTermGroupId);
+      mSourceTermId = transfer(mSourceTermId);
+      mTargetTermId = transfer(mTargetTermId);
+      // A slot without a field: written as 0, discarded when read.
+      transfer(0);
+      mFrequency = transfer(mFrequency);
+      mDisplaySeq = transfer(mDisplaySeq);
+      mStatus = transfer(mStatus);
+    }
+
+    int getTagAccuracy()
     {
       // A status equal to none of the three constants scores 0.
-      switch (tags)
+      switch (mStatus)
       {
         case Tags.Prefered: return 100;
         case Tags.Accepted: return 10;
